File data source entries are matched to scripts by how the path text ends. An entry for load.sql therefore also claims preload.sql, an entry written with forward slashes never matches a Windows path, and a broad entry listed first hides a more precise one after it. Match whole folder and file names, accept either slash, and let the most specific entry win, with list order settling ties. An entry ending in a slash should cover every script beneath that folder. Extension-only and empty entries must keep working, but only as fallbacks. Scripts otherwise run against the wrong database.

HasFileDataSource and GetFileDataSourceName each carry the same loop. Both lower-case the script path and the entry's FilePath, test the first with EndsWith against the second, and stop at the first hit. One returns true and the other returns that entry's DataSourceName. The test knows nothing about paths; it only compares the tail of one string with another.

Three faults follow from that. A tail can begin in the middle of a name, so load.sql is a tail of preload.sql. Slashes are compared as ordinary characters, so scripts/load.sql is never a tail of a path written with backslashes. And because the first hit ends the loop, the order of the list decides the outcome even when a later entry describes the script far more exactly.

Take two entries, load.sql named Sales and then finance/load.sql named Ledger, and the script C:\Work\Finance\Load.sql. Today the lowered path ends in load.sql, so the answer is Sales. Swapping the entries does not help, since the forward slash keeps the second from matching at all. With the script C:\Work\Preload.sql the answer today is again Sales, although nobody wrote an entry for that file.

The cure is to compare names instead of characters. I split both paths on either slash, drop empty pieces, and compare piece by piece without regard to case. The first script becomes four names: C:, Work, Finance and Load.sql. Sales matches with one name and Ledger with two, so Ledger wins. Preload.sql is not equal to load.sql, so the second script matches nothing, HasFileDataSource gives false and GetFileDataSourceName gives null.

A smaller remedy would be to replace backslashes and require a slash before the tail. That repairs the first two faults but still leaves list order in charge, and it gives no way to cover a folder. Sorting the entries by length when the project is loaded is another option, but FileDataSources has a public setter and SaveProject writes the whole object, so sorting would reorder the user's file. Choosing at lookup time leaves the list alone.

Folder entries fit the same model. A FilePath ending in a slash cannot match a script file today, because a file's path does not end that way, so the form is free to take on a meaning. The entry's names may then match any run of folders in the script path, but never the file name itself. For /data/t/Scripts/Finance/2024/close.sql, the entry scripts/finance/ matches at the third and fourth names and covers the file one level further down. Today it gives no match.

Ranking needs two numbers: how deep in the script path the match ends, and how many names it used. A file entry always ends at the last name, so it beats any folder entry. Between folders, the one nearer the script wins, and when both end at the same place the one that spells out more names wins. In the example above, scripts/finance/ ranks as depth 4 with 2 names, and finance/ as depth 4 with 1. I compare the pair in that order and replace the best entry only on a strictly greater rank, so the earlier of two equal entries still wins.

Two loose forms work today and probably exist in saved projects. An empty FilePath matches every script, because every string ends with the empty string, and .sql matches every SQL file. Strict name matching would silently drop both. I keep them at depth zero, below any real file or folder entry, with the extension form ahead of the empty one. Only an entry that starts with a dot and contains no slash counts as an extension; /.env still means a file of exactly that name.

An entry made only of slashes is different. It has no names, and today it does not match a script file, so it should not turn into a catch-all by accident. I return no match for it. An entry with more names than the script path has cannot match either, and rejecting it early also guarantees that the script path has at least one name when the extension case reads the last one.

Case and culture deserve care. The present code uses ToLower and the plain EndsWith overload, both of which follow the current culture. An ordinal comparison would be tidier for paths, but it could separate accented names that are stored in different Unicode forms and that match today. I use CurrentCultureIgnoreCase for the names and for the extension test, so that this stays outside the change.

The two public methods have to agree, so both go through one private lookup. HasFileDataSource asks whether it found anything, and GetFileDataSourceName takes the name from what it found. An entry with a null name still yields null when it wins. Because the most specific entry now wins, such an entry can also exempt one script from a broader folder entry; the caller then sees true from one method and null from the other, a combination that is already possible today.

Some details should not move. With no entries the lookup returns before touching the script path, as both loops do now. Entries with a null FilePath are still skipped. The signatures stay as they are, and so does the list of names from GetFileDatasourceNames, which the documentation build dialog walks through. Whatever runs the scripts probably calls the two matching methods, and it needs no change. The stored JSON keeps its shape, since only the reading of FilePath widens.

The behaviour a project owner can notice is narrow: an entry that relied on half a file name, such as load.sql for preload.sql, no longer matches, and an overlapping list may now resolve to a later entry. Both are the purpose of the work. The comments that describe the suffix test and the first-match rule become false, so they have to be rewritten, and the FileDataSources property is the right place to describe the accepted forms.

Tests should pin the preload.sql case as no match, both slash styles in both directions, and Ledger winning whichever way the two entries are ordered. They should also cover a nested folder entry, the nearer of two folders, a file entry beating a folder entry, a folder entry not matching a file of the same name, and two equal entries resolving to the first. The fallbacks need their own cases: .sql and the empty entry match when alone, and lose to any real entry even when listed first.

@@ -3,8 +3,9 @@
  * connection string, file data sources, text replacements and target datasets. LoadProject reads
  * the file with Newtonsoft and fills ProjectName from the file's parent folder, since that
  * property is ignored by Newtonsoft. GetProjectDirectory needs that name to be set.
- * HasFileDataSource and GetFileDataSourceName match a script path against FileDataSources by a
- * case-insensitive suffix test, and the first matching entry wins.
+ * HasFileDataSource and GetFileDataSourceName match a script path against FileDataSources by
+ * whole folder and file names, ignoring case and the kind of slash. The most specific matching
+ * entry wins, and the order of the entries only settles ties.
  */
 using valdetor.Engine.Helpers;
 using Newtonsoft.Json;
@@ -17,10 +18,22 @@
 {
     public class TransformProject
     {
+        /// <summary>
+        /// Both are accepted on every platform, since project files move between machines.
+        /// </summary>
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public List<TargetDataset> TargetDatasets { get; set; } = new List<TargetDataset>();
 
         public string DataSourceName { get; set; } = null;
 
+        /// <summary>
+        /// Data sources for single scripts or folders of scripts. The FilePath of an entry can be:
+        /// a file, such as load.sql or finance/load.sql, matched against the end of the script path;
+        /// a folder with a slash at the end, such as finance/, which covers every script beneath it;
+        /// an extension, such as .sql, or an empty string for any script. These last two are only
+        /// used when no file or folder entry matches.
+        /// </summary>
         public FileDataSource[] FileDataSources { get; set; } = Array.Empty<FileDataSource>();
 
         public string PythonImage { get; set; } = null;
@@ -139,73 +152,140 @@
         }
 
         /// <summary>
-        /// Both paths are lower-cased and compared by suffix. For example, C:\Work\Scripts\Load.SQL
-        /// matches an entry whose FilePath is scripts\load.sql. Entries with a null FilePath are
-        /// skipped.
+        /// True when any entry covers the script. For example, C:\Work\Scripts\Load.SQL matches
+        /// entries whose FilePath is scripts/load.sql or scripts/, but not one for ad.sql. Entries
+        /// with a null FilePath are skipped.
         /// </summary>
         public bool HasFileDataSource(string scriptFullFilepath)
         {
+            return FindFileDataSource(scriptFullFilepath) != null;
+        }
+
+        /// <summary>
+        /// Uses the same match as HasFileDataSource and returns the most specific entry's
+        /// DataSourceName. A null result means either no entry matched or that entry has no name.
+        /// </summary>
+        public string? GetFileDataSourceName(string scriptFullFilepath)
+        {
+            return FindFileDataSource(scriptFullFilepath)?.DataSourceName;
+        }
+
+        /// <summary>
+        /// Collects DataSourceName from each entry in order, skipping nulls and keeping duplicates.
+        /// </summary>
+        public string[] GetFileDatasourceNames()
+        {
+            var output = new List<String>();
+
+            foreach (var item in FileDataSources)
+            {
+                if (item.DataSourceName != null)
+                {
+                    output.Add(item.DataSourceName);
+                }
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry with the highest rank for the script, or null when none matches.
+        /// </summary>
+        private FileDataSource? FindFileDataSource(string scriptFullFilepath)
+        {
             if (FileDataSources.Length == 0)
             {
-                return false;
-            }
+                return null;
+            }
+
+            var scriptNames = SplitPath(scriptFullFilepath);
+            FileDataSource? best = null;
+            var bestRank = (Depth: -1, Names: -1);
 
             foreach (var item in FileDataSources)
             {
-                var lower = scriptFullFilepath.ToLower();
-                var lower2 = item.FilePath?.ToLower();  
-
-                if (lower2 != null && lower.EndsWith(lower2))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same suffix match as HasFileDataSource and returns the first matching entry's
-        /// DataSourceName. A null result means either no entry matched or the matching entry has no
-        /// name.
-        /// </summary>
-        public string? GetFileDataSourceName(string scriptFullFilepath)
-        {
-            if (FileDataSources.Length == 0)
+                if (item.FilePath == null)
+                {
+                    continue;
+                }
+
+                var rank = RankFilePath(item.FilePath, scriptNames);
+
+                // Strictly greater, so the earlier of two equally specific entries wins.
+                if (rank != null && rank.Value.CompareTo(bestRank) > 0)
+                {
+                    best = item;
+                    bestRank = rank.Value;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Depth is the number of script path names up to the end of the match, so a file beats a
+        /// folder and a near folder beats a far one. Names is how many names the entry spells out.
+        /// Extension and empty entries get depth 0. Null means no match.
+        /// </summary>
+        private static (int Depth, int Names)? RankFilePath(string filePath, string[] scriptNames)
+        {
+            if (filePath.Length == 0)
+            {
+                return (0, 0);
+            }
+
+            var entryNames = SplitPath(filePath);
+
+            // An entry made only of slashes has no names and matches nothing.
+            if (entryNames.Length == 0 || entryNames.Length > scriptNames.Length)
             {
                 return null;
             }
 
-            foreach (var item in FileDataSources)
-            {
-                var lower = scriptFullFilepath.ToLower();
-                var lower2 = item.FilePath?.ToLower();
-
-                if (lower2 != null && lower.EndsWith(lower2))
-                {
-                    return item.DataSourceName;
+            var isFolder = PathSeparators.Contains(filePath[^1]);
+
+            if (filePath[0] == '.' && entryNames.Length == 1 && !isFolder)
+            {
+                if (scriptNames[^1].EndsWith(filePath, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return (0, 1);
+                }
+
+                return null;
+            }
+
+            // The last script name is the file itself, so a folder entry has to end before it.
+            // A file entry has only one place where it can match.
+            var lastStart = scriptNames.Length - entryNames.Length - (isFolder ? 1 : 0);
+            var firstStart = isFolder ? 0 : lastStart;
+
+            for (var start = lastStart; start >= firstStart; start--)
+            {
+                if (NamesMatchAt(entryNames, scriptNames, start))
+                {
+                    return (start + entryNames.Length, entryNames.Length);
                 }
             }
 
             return null;
         }
 
-        /// <summary>
-        /// Collects DataSourceName from each entry in order, skipping nulls and keeping duplicates.
-        /// </summary>
-        public string[] GetFileDatasourceNames()
-        {
-            var output = new List<String>();
-
-            foreach (var item in FileDataSources)
-            {
-                if (item.DataSourceName != null)
-                {
-                    output.Add(item.DataSourceName);
-                }
-            }
-
-            return output.ToArray();
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool NamesMatchAt(string[] entryNames, string[] scriptNames, int start)
+        {
+            for (var i = 0; i < entryNames.Length; i++)
+            {
+                if (!string.Equals(entryNames[i], scriptNames[start + i], StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
